WaitForEvent always sleeps a fixed 100 ms between polls. Callers cannot slow polling down for files that change rarely, or speed it up when they need a prompt reaction. The interval should be settable per watcher. The default must stay 100 ms, and a zero or negative value should be refused rather than allowed to spin.

Right now the only pacing in the class is the literal `Thread.Sleep(100)` inside the `WaitForEvent` loop, and the header comment promises exactly that figure. Each poll is not cheap. `CheckState` may call `File.Exists`, reads the last write time, and, when Opened or Closed is watched, tries an exclusive `File.Open`. A caller waiting on a rarely touched file therefore pays for ten of these rounds a second, and a caller that wants a quicker reaction has no way to get one.

I'll add a settable `PollInterval` in milliseconds, next to `WatchingEvent`, backed by a field that starts at 100. The loop will sleep for that value instead of the literal. I could instead pass the interval as an argument to `WaitForEvent`. A property fits better because it matches how `WatchingEvent` is configured, and it leaves the existing parameterless call unchanged. I use an int rather than a `TimeSpan` because `Thread.Sleep(int)` is already what the loop calls.

The interval can be zero or negative. `Thread.Sleep(0)` would turn the wait into a busy loop that hammers the file system. A negative value other than -1 throws inside the loop, and -1 would hang forever. So the setter rejects anything not greater than zero with `ArgumentOutOfRangeException`, which puts the failure at the point of configuration instead of inside the wait. `CheckState` is untouched. The protocol code that drives its own loop with `CheckState` and `ContinueOpen` is therefore unaffected, and so are the existing tests that call `CheckState` directly. The header comment has to change so that it names the property and its default instead of a fixed 100 ms.

For example, with a new watcher left at its default, `WaitForEvent` sleeps 100 ms between polls, both before and after this work. After setting `PollInterval = 500`, each idle round sleeps 500 ms instead of 100. Setting `PollInterval = 0` currently has no meaning. Afterwards it throws at the assignment, and the stored interval stays 100. A test should pin down the default of 100, the exception for 0 and for a negative value, and that a valid value reads back as set.

@@ -2,8 +2,9 @@
  * Tracks one file by polling. CheckState compares the file's existence, last write time and
  * whether it can be opened exclusively against what the previous call saw, and reports at most one
  * transition per call. Only the transitions set in the WatchingEvent bit mask are reported.
- * WaitForEvent repeats CheckState every 100 ms until something is reported. Callers with their own
- * loop call CheckState directly and use ContinueOpen to rearm a Closed report.
+ * WaitForEvent repeats CheckState every PollInterval milliseconds (100 by default) until something
+ * is reported. Callers with their own loop call CheckState directly and use ContinueOpen to rearm a
+ * Closed report.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
 
         public string FileName { get; private set; }
         public EventCode WatchingEvent { get; set; }
+
+        int _pollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds WaitForEvent sleeps between polls; 100 by default. Must be positive.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be positive.");
+                _pollInterval = value;
+            }
+        }
 
         public FileWatcher(string fileName)
         {
@@ -117,7 +134,7 @@
                         }
                         break;
                     }
-                    Thread.Sleep(100);
+                    Thread.Sleep(_pollInterval);
                 }
             }
             return evt;
